A cannonball's flight is fixed in code today. It always leaves the muzzle at 100 units per second and always stays harmless for a full second. It only ends when it drops below the water line or touches something. Designers cannot make a faster long gun, a quick-arming swivel shot or a fused shell that bursts in the air after a set time without editing the script. Each prefab should be able to set its own muzzle speed, arming delay and an optional airburst time. The current values must stay the defaults so existing prefabs and tests behave as before.

The class launches the ball in Start by setting rigidbody.velocity to transform.forward*100. It then waits on WaitForSeconds(1) before it enables the sphere collider. After that the ball lives until one of two things happens. Update sees transform.position.y<0 and calls BumWater, or OnTriggerEnter fires and the ball explodes, hitting a Ship_Collision zone if there is one. Both numbers are literals inside the coroutine. No prefab can change them. There is also no way to end a flight early. A ball that misses just keeps going until gravity brings it down to the water.

What I want are three per-prefab settings. The first is a muzzle speed that defaults to 100. The second is an arming delay that defaults to 1. The third is a maximum flight time that defaults to 0, which I read as "no limit". With those defaults every current prefab, and the component the sea tests build with AddComponent, behaves exactly as it does now. The tests set fireParty and the explosion prefabs but never touch flight, so they keep the old launch.

I make these instance fields, not statics like damageMul. damageMul is a global multiplier shared by every ball. Speed, arming and fuse time belong to the kind of ball, which is the prefab. A static would force every gun to share one value. It would also bring the same "set it before you instantiate" ordering that fireParty already has. Instance fields show up in the inspector and need no coordination with the shooter.

When the fuse runs out the ball needs a way to end. Explode already spawns expl at the current position and destroys the object. That is exactly an airburst, so I reuse it and add no new effect prefab. The airburst deals no damage. Hit is only called from OnTriggerEnter on a Ship_Collision, and I keep it that way. A fused shell that bursts short is a miss, not a hit.

To time the flight I record Time.time in Start, before the first yield, so it marks the moment the velocity is set. Update runs after Start has begun, so launchTime is always set when Update reads it. The check is maxFlightTime>0 && Time.time-launchTime>maxFlightTime, placed as an else-if after the water test. Only one of BumWater and Explode can run in a given Update call, so a ball that crosses y=0 on the same frame its fuse expires splashes once and never spawns two effects. I also require !triggered on that branch. Destroy only takes effect at the end of the frame, and trigger callbacks run before Update. Without the guard, a ball that hit a ship and then reached its fuse time in the same frame would explode a second time. The comment on triggered currently only talks about stopping double damage, so I extend it to cover this.

The arming delay needs one edge case. WaitForSeconds(0) still suspends the coroutine until the next frame, so "zero" would not really arm at once. I write the yield under if(armDelay>0). The iterator then simply runs through and enables the collider in the same Start call. C# accepts an iterator whose only yield sits under a condition, so Start keeps its IEnumerator signature.

Negative values make no sense for any of the three. In Awake I clamp each one to zero, right after damage is scaled. A negative speed would otherwise fire the ball backwards through the gun. A negative arm delay is treated the same as zero. A negative flight time means no fuse. A muzzle speed of exactly zero is allowed and just drops the ball where it spawned. Awake runs before Start, so the clamped values are the ones Start and Update read.

Two examples. Take a ball with maxFlightTime 3 launched at Time.time 10. At time 13.02 it is still at y=5 and has touched nothing. Today it keeps flying until y<0 or a contact. With the new lines 13.02-10 is greater than 3, triggered is false and y is not below zero, so Explode runs and the ball bursts where it is. Now take a ball with armDelay 0.25. Today its collider stays off for a full second. With the new lines it is enabled after a quarter second, so it can hit a ship that close. A ball with armDelay 0 is armed at once.

The header comment describes the launch at 100 units per second, arming after one second, and the two ways the ball ends. Those statements would become wrong, so I rewrite them in terms of the new settings and their defaults, and I add the airburst as a third ending. The hitPos and hitDir statics, the Hit call and the party handling stay as they are. Ship still reads the hit position and direction from statics that this class sets only on a real trigger contact.

A test should pin four things. A freshly added component reports muzzle speed 100, arm delay 1 and flight time 0. A ball with a short flight time is destroyed and spawns expl while still above the water, without calling Hit. A ball with arm delay 0 has its collider enabled right after Start. Negative values come out as zero after Awake.

@@ -1,8 +1,10 @@
 /*
  * Drives one fired cannonball. Awake scales damage by the shared damageMul and takes its party
  * from the static fireParty, so the shooter must set fireParty before instantiating. Start
- * launches it at 100 units per second and arms the collider after one second. The ball is
- * destroyed with a splash once it drops below y=0, or on its first trigger contact; on a
+ * launches it at muzzleSpeed units per second (100 by default) and arms the collider after
+ * armDelay seconds (1 by default, at once when zero). The ball is destroyed with a splash
+ * once it drops below y=0, bursts in the air with expl once it has flown longer than
+ * maxFlightTime seconds (never when zero), or on its first trigger contact; on a
  * Ship_Collision it sets the static hitPos and hitDir just before calling Hit with damage, type
  * and party.
  */
@@ -16,12 +18,27 @@
 	public float damage = 10;
 	static public float damageMul = 1;
 	
+	/// <summary>
+	/// Launch speed in units per second.
+	/// </summary>
+	public float muzzleSpeed = 100;
+	/// <summary>
+	/// Seconds after launch before the collider is enabled; zero arms the ball at once.
+	/// </summary>
+	public float armDelay = 1;
+	/// <summary>
+	/// Seconds of flight after which the ball bursts in the air without dealing damage;
+	/// zero lets it fly until it reaches the water or hits something.
+	/// </summary>
+	public float maxFlightTime = 0;
+	
 	public GameObject waterExpl;
 	public GameObject expl;
 	public GameObject sailExpl;
 
 	private SphereCollider sphereCollider;
 	private float rot;
+	private float launchTime;
 	private eParty party;
 	static public Vector3 hitPos;
 	static public Vector3 hitDir;
@@ -30,21 +47,28 @@
 	
 	public virtual void  Awake (){
 		damage *= damageMul;
+		if(muzzleSpeed<0) muzzleSpeed = 0;
+		if(armDelay<0) armDelay = 0;
+		if(maxFlightTime<0) maxFlightTime = 0;
 		sphereCollider = (SphereCollider) GetComponent(typeof(SphereCollider));
 		sphereCollider.enabled = false;
 		party = fireParty;
 	}
 	
 	public virtual IEnumerator  Start (){
-		rigidbody.velocity = transform.forward*100;
+		launchTime = Time.time;
+		rigidbody.velocity = transform.forward*muzzleSpeed;
 		transform.LookAt(CameraMovement.CameraRoot);
-		yield return new WaitForSeconds(1);
+		if(armDelay>0) yield return new WaitForSeconds(armDelay);
 		sphereCollider.enabled = true;
 	}
 	
 	public virtual void  Update (){
 		if(transform.position.y<0) {
 			BumWater();
+		}
+		else if(!triggered && maxFlightTime>0 && Time.time-launchTime>maxFlightTime) {
+			Explode();
 		}
 	}
 	
@@ -70,7 +94,8 @@
 	
 	/// <summary>
 	/// Stops a second overlap in the same frame from dealing damage again, since Destroy only takes
-	/// effect at the end of the frame.
+	/// effect at the end of the frame. It also keeps the maxFlightTime airburst in Update from
+	/// exploding a ball that already hit something this frame.
 	/// </summary>
 	bool  triggered ;
 
